The chat client manager records whether each server's login has been acknowledged, but not how long an unacknowledged one has been pending. A server that accepts a connection and never confirms the login looks the same after a minute as it does after the first frame, so the chat code has no basis for giving up on it. Let callers set a limit on the wait and ask which servers have exceeded it, in a form they can act on by dropping those clients. With no limit set, nothing may be reported, and existing callers must see no difference.

The status kept for each client is a `ChatClient` and a `LoggedIn` flag. The flag is a plain auto-property, so it says what the state is now and nothing about when it became so. The header comment says the chat manager sets it when a login is acknowledged, which means a login that is never acknowledged leaves no trace at all: the flag simply stays false.

Time does reach this class. `TickUpdate` receives a delta and hands it to `TickReconnectTime` on every client, but that is the only use made of it. Reconnect timing is the client's own concern and, judging by the name, probably deals with a connection that is down. A connection that is up while the login goes unanswered is a different condition, and the login flag lives here and not in the client, so this is the right place to measure it.

Take a server added and then ticked three times with a delta of 4. Under the present lines its status reads `LoggedIn` false before the first tick and false after the third, and nothing else has moved. With the new lines `SecondsWithoutLogin` reads 4, 8 and 12. If the limit is 10, the server is not overdue after the second tick and is overdue after the third.

The time has to restart when the login state changes, and the simplest reliable spot for that is the setter of `LoggedIn`. The alternative is a separate reset call that whoever sets the flag must remember to make, which is easy to miss. Keeping it in the setter means the property has the same name, type and accessors as before, so code that reads or assigns it compiles and gets the same values.

The setter should only react to a real change. If some handler assigns false to a status that is already false, for example on each failed attempt, restarting the time there would let a server that keeps failing stay under the limit forever. So an equal value returns early and the wait keeps running. Going to true puts the time at zero, and since `AdvanceLoginWait` adds nothing while logged in, it stays there. Going back to false starts a fresh wait from zero.

Order inside the tick matters slightly. The client's own tick could conceivably lead to a callback that clears the login flag; I infer that, and it still has to be checked in `ChatClient`. If the wait were advanced afterwards, a login lost in that moment would be charged with the whole delta straight away. Advancing the wait first avoids this whichever way the client behaves, and the call to `TickReconnectTime` keeps its argument.

For the limit I prefer a settable property on the manager to a constructor argument. The chat manager creates its instance with `new ClientManager()` in more than one place, and a property leaves those calls alone. The default is positive infinity, because no finite sum is greater than it; that gives "never overdue" without a special flag or a magic zero. The cost is that a manager created later starts again at infinity, so whoever wants a limit has to set it on each new instance.

The answer should be servers and not statuses. `ClientStatuses` exposes only the dictionary's values, and a `ClientStatus` does not know which `ChatServer` it belongs to, so a caller that found a stale status there could not name the server to drop. `GetOverdueServers` filters the dictionary's pairs and returns the keys. It builds an array for the same reason `RemoveAllClients` copies its keys: the obvious next step is to call `RemoveClient` on each result, and a lazy query over the dictionary would break when that happens.

I do not want the manager to drop overdue clients by itself during the tick. That would change the dictionary in the middle of its own enumeration, and it would also take clients away from a chat manager that looks them up by server for its channels. Whether to drop, retry or tell the player is a decision for the caller, so this class only reports. A server stays in the result on every call until it logs in or is removed, and the summary should say so.

The comparison is strict. With a limit of 8 and the ticks above, the second tick brings the wait to exactly 8 and the server is not yet reported; the third is. A limit of zero therefore spares a client that has just been added and not yet ticked. I also test `LoggedIn` explicitly, so that even a negative limit cannot list a client whose login is fine. One practical point is that the chat manager passes `Time.unscaledDeltaTime`, so a long stall may arrive as one large delta and use up the wait at once; a limit should be chosen with that in mind.

A test should pin down the default first: add a server, tick it by a large amount and expect an empty array. Then, with a limit of 10 and ticks of 4, it should expect nothing after two and the server after three. Setting `LoggedIn` to true must empty the result, setting it back to false must start from zero, and assigning false twice must not restart the wait. Finally, looping over the result while calling `RemoveClient` must not throw. The header comment also needs a sentence on this, since it describes the tick as serving reconnect timing only.

@@ -1,7 +1,9 @@
 /*
  * Owns one ChatClient per chat server, keyed by the ChatServer object, along with a LoggedIn flag
  * that the chat manager sets when a login is acknowledged. Clients are added on demand, ticked
- * together for reconnect timing and stopped as they are removed.
+ * together for reconnect timing and stopped as they are removed. The same tick measures how long
+ * each client has gone without an acknowledged login, so that a caller can find the servers that
+ * have kept it waiting past LoginWaitLimit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,17 +17,53 @@
         public class ClientStatus
         {
             public ChatClient Client { get; protected set; }
-            public bool LoggedIn { get; set; }
+
+            private bool _loggedIn;
+
+            /// <summary>
+            /// A change in either direction puts SecondsWithoutLogin back to zero. Setting the
+            /// value it already has leaves the wait running.
+            /// </summary>
+            public bool LoggedIn
+            {
+                get => _loggedIn;
+                set
+                {
+                    if (_loggedIn == value)
+                        return;
+
+                    _loggedIn = value;
+                    SecondsWithoutLogin = 0;
+                }
+            }
+
+            /// <summary>
+            /// Seconds ticked since the client was added or last lost its login. Stays at zero
+            /// while logged in.
+            /// </summary>
+            public double SecondsWithoutLogin { get; private set; }
 
             public ClientStatus(ChatClient client)
             {
                 Client = client;
+            }
+
+            internal void AdvanceLoginWait(double delta)
+            {
+                if (!_loggedIn)
+                    SecondsWithoutLogin += delta;
             }
         }
 
         private readonly Dictionary<FF.GameOpera.JsonObject.ChatServer, ClientStatus> _clients;
 
         public IEnumerable<ClientStatus> ClientStatuses => _clients.Values;
+
+        /// <summary>
+        /// Seconds a client may go without a login before GetOverdueServers reports its server.
+        /// The default is infinity, which means that no server is ever reported.
+        /// </summary>
+        public double LoginWaitLimit { get; set; } = double.PositiveInfinity;
 
         public ClientManager()
         {
@@ -83,6 +121,9 @@
         {
             foreach (var clientStatus in _clients.Values)
             {
+                // The wait goes first, so that a login lost during the client's own tick starts
+                // its new wait from zero.
+                clientStatus.AdvanceLoginWait(delta);
                 clientStatus.Client.TickReconnectTime(delta);
             }
         }
@@ -96,5 +137,18 @@
                 RemoveClient(server);
             }
         }
+
+        /// <summary>
+        /// Servers whose clients have waited longer than LoginWaitLimit for a login. A server is
+        /// reported on every call until it logs in or is removed. The result is a copy, so
+        /// RemoveClient can be called while looping over it.
+        /// </summary>
+        public ChatServer[] GetOverdueServers()
+        {
+            return _clients
+                .Where(pair => !pair.Value.LoggedIn && pair.Value.SecondsWithoutLogin > LoginWaitLimit)
+                .Select(pair => pair.Key)
+                .ToArray();
+        }
     }
 }
